In the list of an importer's advantages, the row acted on is not always the one the user means. Double-clicking a column header or the empty area opens the modify dialog for whichever row has the focus. A newly added advantage does not get the focus, so pressing Delete straight afterwards can remove a different one without confirmation. Modify and delete also look the entry up by object, which can hit another entry that counts as equal. Each action should affect exactly the row pointed at, and an added or modified advantage should end up focused when the grid shows it.

Modifying and deleting in this window hang on the focused row. The modify and delete handlers both check that gridView1.FocusedRowHandle is above -1, fetch the object with GetRow and then work on the ventajas list. That is sound only if the focused row is the one the user has in mind, and if the object leads back to the same entry of the list. I find three places where one of those assumptions is weak, and they share a result: the wrong advantage is opened, changed or removed.

The plainest case is the double-click. The handler calls btnModificarVentaja_Click without asking where the mouse is. The view raises DoubleClick for its surface as a whole, so headers and the blank space under the last row count as well. Take three rows with the focus on handle 1 and a double-click on the "Ventaja" header, perhaps from someone sorting quickly. Today the dialog opens for row 1, although nobody pointed at it.

The second case is adding. The handler appends the new object and refits the columns, and nothing in it moves the focus. Say the list holds A, B and C, the grid is sorted descending, and C is focused at handle 0. The user adds D. It lands at position 3 of the list and shows at handle 0, while the focus has no reason to leave C, which now sits at handle 1. A press of Delete meant to undo the addition then removes C, and the handler's own comment says that no confirmation is asked.

The third case is how the list is changed. ventajas.Remove takes an object and drops the first element that compares equal, and Replace receives two objects, so it probably searches in the same way. Whether this bites depends on how VentajaImportador defines equality, which still has to be checked. If it compares by value, a list of X, Y, X with the third row focused loses its first X today and becomes Y, X. A modification would likewise turn the first X into the new version and leave the third untouched.

The cure for the third case is to carry a position instead of an object. The grid can translate a row handle into an index of its data source with GetDataSourceRowIndex, and that data source is the list itself. With the index in hand, the delete handler uses RemoveAt and the modify handler assigns to that slot. In the X, Y, X example, deleting the third row gives X, Y, and modifying it changes only the third element. No knowledge of how equality is defined is needed any more.

I prefer this to searching for the object by reference. A reference search would cure value equality but would still be ambiguous if one instance stood in the list twice, and it would need a loop of its own. The handle cannot serve as the index directly either, because handles follow the sorting and filtering of the grid while the list keeps its own order. The translation therefore belongs in one small helper that both handlers share, together with the existing rule that only a non-negative handle is a data row.

That helper reports failure when there is no usable index, and both handlers then fall into the same else branches as before, so the warnings stay. It also tests the resulting index and not only the handle. If the grid cannot map a handle to an entry, the user gets the warning and the list is never indexed with a negative number.

For the focus I add a second helper that goes the other way, from list position to handle with GetRowHandle, and then sets FocusedRowHandle. After an addition the position is ventajas.Count - 1, because Add appends. In the A, B, C, D example this gives position 3, handle 0, so D is focused and Delete removes D. After a modification the same helper runs with the same index. Changing the sorted field can move the row, and I would rather state where the focus goes than rely on what the grid happens to do when it sorts again.

A filter needs care here. If the added or modified entry does not match the active filter, it has no row and GetRowHandle returns a negative value. Forcing that value into FocusedRowHandle would leave the grid with no sensible focus, so I leave the focus where it is. The user then sees that the new entry is not on screen. Clearing the filter for them would be more intrusive than this problem deserves.

For the double-click I ask the view what lies under the mouse, using CalcHitInfo with the pointer position converted to grid coordinates. The dialog opens only if the point is in a row and its handle is non-negative. In the header example the hit is not in a row, so nothing happens. On a data row, the first click of the pair has already focused it, so the modify handler can go on using the focused row. One visible side effect is that double-clicking a group row, which has a negative handle and so leads to the warning today, now does nothing on our side. That seems right, since such a double-click is normally meant to expand the group.

Callers see the same type and the same entries in the ordinary case. The importer form copies the sequence that Mostrar returns with ToList, so order matters to it. RemoveAt keeps the remaining order, and assigning to a slot keeps the position, which is what the existing comment on the replacement promises. The file's opening comment says that every double-click reaches the handlers, so it has to be narrowed to data rows.

A check should run with the grid sorted against list order, since that is where handles and positions part. It should add an entry and delete at once, expecting the old contents back. It should modify and delete the last of two equal entries and look at the resulting order, add an entry that the filter hides, and double-click a header, the blank area and a row, with only the last opening the dialog.

@@ -4,8 +4,9 @@
  * static Mostrar builds the form, shows it modally and returns that list, so edits come back
  * however the window is closed. On Load the country catalogue is fetched first and turned into a
  * code-to-description dictionary, and only then is the grid bound, so the display handler can
- * translate origin-country codes. Buttons, keys, double-click and Enter all route into the same
- * three click handlers.
+ * translate origin-country codes. Buttons, keys, Enter and double-click on a data row all route
+ * into the same three click handlers, which work on the entry's position in the list and focus
+ * the entry just added or modified.
  */
 using Privenex.Zaltano4.Entidades;
 using Privenex.Util.Ale;
@@ -128,24 +129,25 @@
             if (resultado == DialogResult.OK)
             {
                 ventajas.Add(ventaja);
+                // Add appends, so the new entry is the last of the list wherever the grid's sorting
+                // shows it.
+                EnfocarVentaja(ventajas.Count - 1);
                 gridView1.BestFitColumns();
             }
         }
 
         private void btnModificarVentaja_Click(object sender, EventArgs e)
         {
-            // Only a non-negative handle is taken as a focused data row; anything else shows the
-            // warning.
-            if (gridView1.FocusedRowHandle > -1)
-            {
-                var ventajaOriginal = (VentajaImportador)gridView1.GetRow(gridView1.FocusedRowHandle);
-
-                var (resultado, ventajaModificada) = VentajaImportadorForm.MostrarModificar(ventajaOriginal);
+            if (ObtenerIndiceEnfocado(out int indice))
+            {
+                var (resultado, ventajaModificada) = VentajaImportadorForm.MostrarModificar(ventajas[indice]);
                 if (resultado == DialogResult.OK)
                 {
                     // The edited object returned by the dialog takes the original's place in the
-                    // list, and the grid follows through binding.
-                    ventajas.Replace(ventajaOriginal, ventajaModificada);
+                    // list, and the grid follows through binding. Its row may move if the grid is
+                    // sorted, so it is focused again.
+                    ventajas[indice] = ventajaModificada;
+                    EnfocarVentaja(indice);
                     gridView1.BestFitColumns();
                 }
             }
@@ -157,29 +159,66 @@
 
         private void btnEliminarVentaja_Click(object sender, EventArgs e)
         {
+            if (ObtenerIndiceEnfocado(out int indice))
+            {
+                // Removing from the BindingList also drops the row from the grid; no confirmation
+                // is asked. Removal is by position, so an equal entry elsewhere in the list is
+                // never taken instead.
+                ventajas.RemoveAt(indice);
+            }
+            else
+            {
+                MessageBox.Show("Debe seleccionar una ventaja para eliminarla", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // The view raises DoubleClick for its whole surface; on a header or on the empty area
+            // the focused row is not the one pointed at, so nothing is opened.
+            var hitInfo = gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition));
+            if (hitInfo.InRow && hitInfo.RowHandle > -1)
+            {
+                btnModificarVentaja_Click(sender, e);
+            }
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                btnModificarVentaja_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position in ventajas of the entry shown in the focused row. Row handles follow
+        /// the grid's sorting and filtering, so they cannot index the list directly. Returns false
+        /// when no data row is focused.
+        /// </summary>
+        private bool ObtenerIndiceEnfocado(out int indice)
+        {
+            indice = -1;
+            // Only a non-negative handle is taken as a focused data row.
             if (gridView1.FocusedRowHandle > -1)
             {
-                var ventajaOriginal = (VentajaImportador)gridView1.GetRow(gridView1.FocusedRowHandle);
-                // Removing from the BindingList also drops the row from the grid; no confirmation
-                // is asked.
-                ventajas.Remove(ventajaOriginal);
-            }
-            else
-            {
-                MessageBox.Show("Debe seleccionar una ventaja para eliminarla", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        private void gridView1_DoubleClick(object sender, EventArgs e)
-        {
-            btnModificarVentaja_Click(sender, e);
-        }
-
-        private void gridView1_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                btnModificarVentaja_Click(sender, e);
+                indice = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
+            }
+
+            return indice > -1;
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the entry at the given position of ventajas, so that the next
+        /// action applies to it.
+        /// </summary>
+        private void EnfocarVentaja(int indice)
+        {
+            int rowHandle = gridView1.GetRowHandle(indice);
+            // An entry hidden by the grid's filter has no row; the focus then stays where it is.
+            if (rowHandle > -1)
+            {
+                gridView1.FocusedRowHandle = rowHandle;
             }
         }
 
